Scheduling through RunAppAtTime fails silently. The helper makes three native calls to turn a time into calendar fields and register it, and it throws away every return value. A bad conversion or a refused registration leaves no trace. The application simply never starts, and nothing shows which step failed or what time was passed. SetEvent has the same gap. We want each failed native step reported to the trace output, with the native error code and the values involved. The time computed from a relative offset should be reported too. Return values and behaviour for callers must not change.

RunAppAtTime(string, DateTime) calls three CoreDLL imports in sequence: FileTimeToLocalFileTime, FileTimeToSystemTime and CeRunAppAtTime. Each is declared to return int, and each of those ints is dropped. If the first conversion fails, lpLocalFileTime stays 0L and the second call works on that. If the second fails, lpSystemTime keeps its default all-zero fields. Either way CeRunAppAtTime is still called, and its own result is also discarded. From the outside, a scheduling request that the system never accepted looks identical to one that succeeded.

I also cannot get the reason for a failure today. None of the DllImport attributes in this group set SetLastError, so Marshal.GetLastWin32Error would not reliably report the native error after these calls. I will add SetLastError = true to FileTimeToLocalFileTime, FileTimeToSystemTime, CeRunAppAtTime and the private EventModify. This changes no signature. It only tells the marshaller to capture the error code, so every caller compiles and behaves as before. I leave CeRunAppAtEvent and the mutex imports alone because nothing in this class inspects their results.

The obvious alternative is to throw, for example a Win32Exception, when a step returns zero. I am deliberately not doing that. Callers today get no exception from RunAppAtTime, and the test suite drives it against a CoreDLL that writes to a notify file. A throwing helper would change what those callers get. The task is about visibility, not behaviour. So each failure is written with Trace.WriteLine, which is active in normal builds, and the method continues exactly as before. Debug.WriteLine would disappear in release builds, and that is where a silently missed schedule matters most.

On each zero return I read Marshal.GetLastWin32Error into a local first, before any string is built, and only then format the message. That keeps the code tied to the call that failed. A small private TraceFailure helper in Win32Helper formats the message in one shape: the native function name, the application or event string, the error code and a detail string. The detail is what someone needs to reconstruct the input. For the first call it is the UTC file time together with the original DateTime in round-trip format. For the second it is the local file time. For the registration it is the SystemTime that was actually handed over.

SystemTime has public fields and no readable form. I add a private FormatSystemTime next to TraceFailure and do not override ToString on the class. Giving the class a new ToString would change how it prints everywhere, and it is used as a marshalled structure. A helper private to the scheduling code keeps the formatting where it is needed. It prints year, month, day, hour, minute, second and milliseconds with fixed widths, then the day of week. The D4, D2 and D3 format specifiers work on short values.

The TimeSpan overload computes DateTime.Now plus the offset and delegates. Once it has delegated, any failure trace shows only the absolute time, and the fact that it came from an offset is gone. So the overload now writes one trace line on every call, naming the event, the displacement and the computed start time in round-trip format. Unlike the other lines this one is not failure-only. It is a single line per scheduling request and gives the context the failure lines lack. The existing comment about five minutes at 10:00 still holds, because the arithmetic is untouched.

SetEvent wraps EventModify(handle, 3) and returns its result unchanged. I keep the return value exactly as it is. When the result is zero, it writes the handle in hex and the captured error code to the trace before returning. I update the summary comment to say that a failure is traced, since it otherwise describes only the call and return.

Take the DateTime case from the test, new DateTime(2026, 12, 24, 18, 30, 5) with event "a". Under the present lines, if CeRunAppAtTime returned 0, nothing at all would be recorded. Under the new lines that outcome produces a trace line of the form "Win32Helper: CeRunAppAtTime failed for 'a' with error N (system time 2026-12-24 18:30:05.000 (day of week 4))". This assumes the conversions produced the expected fields. If the conversion had failed instead, the line would show the all-zero structure as 0000-00-00 00:00:00.000, which points straight at the earlier step. When every call returns non-zero, as a working implementation does, RunAppAtTime with a DateTime writes nothing.

For TimeSpan.FromHours(2) with event "b", the present code writes nothing. The new code writes "Win32Helper: scheduling 'b' 02:00:00 from now at …", followed by the computed local time in round-trip format. It then behaves exactly as before, including any failure lines from the DateTime overload.

Edge cases: a null applicationEvent still reaches the native call as before. String.Format renders it as an empty name inside the quotes, so tracing never throws. The error read happens inside the failure branch only, so successful paths pay nothing beyond the extra marshaller bookkeeping. A test can attach a listener to Trace.Listeners and check two things. The TimeSpan overload emits the scheduling line with the displacement. SetEvent still returns whatever EventModify returned. Against a stub that returns zero, it can check that the failure line names the right function and the event string. The existing assertions on the notify file and wait results should pass unchanged.

@@ -5,6 +5,7 @@
  * CeRunAppAtTime. The TimeSpan overload adds its offset to the current local time and delegates.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Win32
@@ -18,18 +19,48 @@
             long fileTime = startTime.ToFileTime();
             long lpLocalFileTime = 0L;
             SystemTime lpSystemTime = new SystemTime();
-            CoreDLL.FileTimeToLocalFileTime(ref fileTime, ref lpLocalFileTime);
+            if (CoreDLL.FileTimeToLocalFileTime(ref fileTime, ref lpLocalFileTime) == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                TraceFailure("FileTimeToLocalFileTime", applicationEvent, error,
+                    "file time " + fileTime + " for " + startTime.ToString("o"));
+            }
             // SystemTime is a class, so it is passed by reference and the native call fills its
             // fields in place.
-            CoreDLL.FileTimeToSystemTime(ref lpLocalFileTime, lpSystemTime);
-            CoreDLL.CeRunAppAtTime(applicationEvent, lpSystemTime);
+            if (CoreDLL.FileTimeToSystemTime(ref lpLocalFileTime, lpSystemTime) == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                TraceFailure("FileTimeToSystemTime", applicationEvent, error,
+                    "local file time " + lpLocalFileTime);
+            }
+            if (CoreDLL.CeRunAppAtTime(applicationEvent, lpSystemTime) == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                TraceFailure("CeRunAppAtTime", applicationEvent, error,
+                    "system time " + FormatSystemTime(lpSystemTime));
+            }
         }
 
         public static void RunAppAtTime(string applicationEvent, TimeSpan timeDisplacement)
         {
             // An offset of five minutes at 10:00 local gives a start time of 10:05 local.
             DateTime startTime = DateTime.Now + timeDisplacement;
+            Trace.WriteLine(string.Format("Win32Helper: scheduling '{0}' {1} from now at {2}",
+                applicationEvent, timeDisplacement, startTime.ToString("o")));
             RunAppAtTime(applicationEvent, startTime);
+        }
+
+        private static void TraceFailure(string function, string applicationEvent, int error, string detail)
+        {
+            Trace.WriteLine(string.Format("Win32Helper: {0} failed for '{1}' with error {2} ({3})",
+                function, applicationEvent, error, detail));
+        }
+
+        private static string FormatSystemTime(SystemTime time)
+        {
+            return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3} (day of week {7})",
+                time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond,
+                time.wMilliseconds, time.wDayOfWeek);
         }
     }
     /// <summary>
@@ -43,16 +74,16 @@
     }
     public static partial class CoreDLL
     {
-        [DllImport("CoreDLL.dll")]
+        [DllImport("CoreDLL.dll", SetLastError = true)]
         public static extern int CeRunAppAtTime(string application, SystemTime startTime);
 
         [DllImport("CoreDLL.dll")]
         public static extern int CeRunAppAtEvent(string application, int EventID);
 
-        [DllImport("CoreDLL.dll")]
+        [DllImport("CoreDLL.dll", SetLastError = true)]
         public static extern int FileTimeToSystemTime(ref long lpFileTime, SystemTime lpSystemTime);
 
-        [DllImport("CoreDLL.dll")]
+        [DllImport("CoreDLL.dll", SetLastError = true)]
         public static extern int FileTimeToLocalFileTime(ref long lpFileTime, ref long lpLocalFileTime);
     }
     public static partial class CoreDLL
@@ -73,15 +104,23 @@
         [DllImport("CoreDLL.dll")]
         public static extern int WaitForSingleObject(IntPtr handle, int waitTimeInMilliseconds);
 
-        [DllImport("CoreDLL.dll", EntryPoint = "EventModify")]
+        [DllImport("CoreDLL.dll", EntryPoint = "EventModify", SetLastError = true)]
         private static extern int EventModify(IntPtr handle, int eventAction);
 
         /// <summary>
         /// Calls the private EventModify import with a fixed action code and returns its result.
+        /// A zero result is written to the trace output with the native error code.
         /// </summary>
         public static int SetEvent(IntPtr handle)
         {
-            return EventModify(handle, 3);
+            int result = EventModify(handle, 3);
+            if (result == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.WriteLine(string.Format("CoreDLL: SetEvent failed for handle 0x{0:X} with error {1}",
+                    handle.ToInt64(), error));
+            }
+            return result;
         }
 
         [DllImport("CoreDLL.dll")]
